When an adaptation reset goes wrong, the outcome is hard to trust. If a module cannot be initialized or a routine is refused, an ignition that the run switched on stays on. The error text names neither the module nor the option, and the control unit's response is lost. Worse, an option label the command does not know is skipped and the run still reports success. Failed runs should leave the ignition as they found it, errors should say what failed and where, and an unknown option should end in an error before the car is touched.

The run reads the ignition state into wasIgnitionOn, switches the ignition on if it was off, works through the modules and switches it off again at the end. That last step sits behind a comment saying it is reached only after every module and option succeeded. So a throw anywhere in the loop jumps past it. A car whose ignition was off then stays on after a failure, which is exactly when somebody is likely to walk away from it or start looking for the cause.

The second weakness is what a failure says. A module that does not initialize throws with AppResources.Flash_Msg_CouldNotInitModule alone, and either routine call throws with AppResources.Adaptions_Reset_Error alone. With two modules and several options, that text fits many different situations. The return value of RoutineControl is compared with UDS_NRC_NONE inside the condition and then forgotten, so not even the log line next to the throw records why the control unit refused.

The third is the silent skip. A label that matches none of the branches leaves reset and identifier null, the guard around the routine calls is false, and the loop moves on. Nothing is sent, yet the module is logged as reset and the run can reach the success result. Somebody who asked for one thing that was never done is told that everything is done. I count that as an error-handling gap, because the condition is detected and then swallowed.

For the ignition, the obvious shape is a try and finally around the module loop. I don't want it, because it would push the whole loop, with all its byte tables, one level deeper for the sake of one call. Switching off in the outer error handling is no better: conn is a using declaration inside the try, so by then it is already disposed, and the switch-off probably needs the connection to be alive.

A small disposable held in a using declaration solves both. It is declared after conn, and using declarations are disposed in reverse order, so the ignition is restored first and the connection closes afterwards. The existing code already relies on the same construct for conn, so the style is familiar. I declare it right after the state is read and before the switch-on, so that a switch-on that throws halfway is also followed by an attempt to go back to off.

Success and failure need slightly different treatment. Today a switch-off that throws on the success path prevents the success result from being written, and I want to keep that. So the end of the run calls Restore explicitly and lets its exception through. Dispose covers the early exits, and there it logs a failing switch-off instead of throwing, since an exception from it would replace the one that explains what really went wrong. Restore clears its pending flag before it acts, so a failed attempt on the success path is not repeated by Dispose.

For the messages I keep the localized text in front and append the facts in parentheses. A helper, CreateFailure, joins them, logs the line with the same "Error! " prefix and returns the exception to throw. Initialization failures carry the module. Routine failures carry the module, the option label, the routine name and the response. The routine name matters because the two calls mean different things to a technician: a refusal of the second one happens after the reset routine has already been accepted.

New resource strings for each situation would read more smoothly, but they belong to the localization resources, and every language would need them. The appended parts are identifiers, a response code and a label that is already localized, so they need no translation. I also leave the exception type as plain Exception. The surrounding error handling probably only takes the message into the result, and a dedicated type would give nobody anything to act on.

Unknown labels are best caught before connecting. Rejecting them inside the loop would be enough to avoid the false success, but the options listed earlier would already have been reset on the first module, leaving the car half done over a mistake that was knowable at the start. So the run first compares each label with the strings from GetCustomOptions and fails with Adaptions_Reset_Error and the label. The comparison is an ordinary exact string match, the same notion of equality the branches use.

I still keep a check in the loop, now as a failure instead of a skip. The sequence is stored as the caller passed it and is enumerated again for each module, so a lazy or modified sequence could yield something different from what was checked. It also covers a label that is offered one day without a matching branch. With both arrays known to be set after that check, the two routine calls no longer need to sit inside a condition.

Take a run on a car with two modules, the ignition off at the start and the VANOS option selected, where the second module refuses the readiness routine. At present the message is just the text of Adaptions_Reset_Error and the ignition remains on. Afterwards the same text is followed by "(DME_SLAVE, VANOS, motronicAdaptionReadiness, " with the response and a closing parenthesis, assuming the label reads VANOS, and the ignition is switched off before the connection closes.

Now take the single label "Turbo", which I assume is not offered. Today the car is connected, the ignition may be switched on, DME_MASTER is initialized, no routine is sent and the outcome is Adaptions_Reset_Success. With the check in place, no connection is opened and the run fails with Adaptions_Reset_Error followed by "(Turbo)". An empty selection passes the check trivially and still goes on to connect and initialize. A null sequence still throws when it is enumerated, only earlier, before the connection, so the comment that places that throw in the module loop has to change.

Callers see longer error texts, and a selection with an unknown label now fails where it used to pass. If some caller compares the result message with the bare resource string, it would stop matching; that still has to be checked, though the result type is the more likely thing to test. The success text, the order of the modules and the bytes handed to the two routines stay as they are, and so does the rule that an ignition already on is left on.

Tests should pin down the unknown label first, since it needs no car: the connection service is never called and the message contains the label. The ignition cases go through the static RenvaTorHelper and are probably only practical on a bench: a refused routine with the ignition off beforehand ends with it off, the same refusal with it on beforehand leaves it on, and a successful run switches it off once. A refusal of each routine should also yield a message that tells the two apart.

@@ -62,6 +62,17 @@
         {
             try
             {
+                // Checked before connecting, so that an unknown label fails the run while the car is
+                // still untouched. A null sequence throws here and ends as an Error result.
+                var knownOptions = new List<string>(GetCustomOptions());
+                foreach (var customOption in _customOptions)
+                {
+                    if (!knownOptions.Contains(customOption))
+                    {
+                        throw CreateFailure(AppResources.Adaptions_Reset_Error, customOption);
+                    }
+                }
+
                 // Disposed when the lambda leaves this scope, whether the run succeeds or throws,
                 // so the connection is closed on every path.
                 using var conn = await _carConnectionService.Connect(nameof(UniFlashResetAdaptionCommand), false);
@@ -69,6 +80,8 @@
                 // Remembered so that only an ignition switched on here is switched off again
                 // afterwards; an ignition that was already on is left on.
                 var wasIgnitionOn = RenvaTorHelper.GetIgnitionState();
+                // Declared after conn, so on a failure it is disposed while conn is still open.
+                using var ignition = new IgnitionRestorer(wasIgnitionOn);
                 if (!wasIgnitionOn)
                 {
                     RenvaTorHelper.RetryIgnitionOnViaCas();
@@ -88,13 +101,12 @@
                     // initialization aborts the whole run, including modules not yet reached.
                     if (!conn.Handler.SimpleModuleInitialization(module, false, true))
                     {
-                        Logger.Error("Error! " + AppResources.Flash_Msg_CouldNotInitModule);
-                        throw new Exception(AppResources.Flash_Msg_CouldNotInitModule);
+                        throw CreateFailure(AppResources.Flash_Msg_CouldNotInitModule, module);
                     }
 
                     // The option sequence is enumerated once per module, so on a DualEcus car each
                     // option is applied twice, once per module. A label listed twice repeats both
-                    // routine calls. A null sequence throws here and ends as an Error result.
+                    // routine calls.
                     foreach (var customOption in _customOptions)
                     {
                         Logger.Info("resetting {customOption}...", customOption);
@@ -159,34 +171,35 @@
                             };
                         }
 
-                        // An unrecognized label leaves both arrays null and is skipped silently:
-                        // no routine is sent and no error is raised.
-                        if (reset != null && identifier != null)
-                        {
-                            // The reset routine starts first with the option's reset bytes, then
-                            // the readiness routine with its identifier bytes. Both go through the
-                            // static DortaVanCore._UDSDiagIf, not conn.Handler. Any response other
-                            // than UDS_NRC_NONE stops the run at this option, so the remaining
-                            // options and modules are skipped.
-                            if (DortaVanCore._UDSDiagIf.RoutineControl(UDS_RoutineAction.start_Routine, UDS_RoutineIdentifier.resetMotronicAdaption, reset) != UDS_ErrorCodes.UDS_NRC_NONE)
-                            {
-                                Logger.Error("Error! " + AppResources.Adaptions_Reset_Error);
-                                throw new Exception(AppResources.Adaptions_Reset_Error);
-                            }
-                            if (DortaVanCore._UDSDiagIf.RoutineControl(UDS_RoutineAction.start_Routine, UDS_RoutineIdentifier.motronicAdaptionReadiness, identifier) != UDS_ErrorCodes.UDS_NRC_NONE)
-                            {
-                                Logger.Error("Error! " + AppResources.Adaptions_Reset_Error);
-                                throw new Exception(AppResources.Adaptions_Reset_Error);  
-                            }
+                        // The labels were checked before connecting. This still catches a sequence
+                        // that yields other labels when enumerated again, and an offered label that
+                        // has no branch above.
+                        if (reset == null || identifier == null)
+                        {
+                            throw CreateFailure(AppResources.Adaptions_Reset_Error, module, customOption);
+                        }
+
+                        // The reset routine starts first with the option's reset bytes, then the
+                        // readiness routine with its identifier bytes. Both go through the static
+                        // DortaVanCore._UDSDiagIf, not conn.Handler. Any response other than
+                        // UDS_NRC_NONE stops the run at this option, so the remaining options and
+                        // modules are skipped.
+                        var resetResponse = DortaVanCore._UDSDiagIf.RoutineControl(UDS_RoutineAction.start_Routine, UDS_RoutineIdentifier.resetMotronicAdaption, reset);
+                        if (resetResponse != UDS_ErrorCodes.UDS_NRC_NONE)
+                        {
+                            throw CreateFailure(AppResources.Adaptions_Reset_Error, module, customOption, nameof(UDS_RoutineIdentifier.resetMotronicAdaption), resetResponse);
+                        }
+                        var readinessResponse = DortaVanCore._UDSDiagIf.RoutineControl(UDS_RoutineAction.start_Routine, UDS_RoutineIdentifier.motronicAdaptionReadiness, identifier);
+                        if (readinessResponse != UDS_ErrorCodes.UDS_NRC_NONE)
+                        {
+                            throw CreateFailure(AppResources.Adaptions_Reset_Error, module, customOption, nameof(UDS_RoutineIdentifier.motronicAdaptionReadiness), readinessResponse);
                         }
                     }
                     Logger.Info("Module [{moduleId}] adaptions reset!", module);
                 }
-                // Reached only after every module and option succeeded.
-                if (!wasIgnitionOn)
-                {
-                    RenvaTorHelper.RetryIgnitionOffViaCas();
-                }
+                // Reached only after every module and option succeeded. Called here rather than left
+                // to Dispose, so that a failing switch-off still ends as an Error result.
+                ignition.Restore();
                 _lastResult = new CommandResult
                 {
                     Message = AppResources.Adaptions_Reset_Success,
@@ -234,4 +247,52 @@
     {
         _customOptions = customOptions;
     }
+
+    /// <summary>
+    /// Logs a failure and returns the exception to throw. The details follow the localized message
+    /// in parentheses and reach the caller through the result's message.
+    /// </summary>
+    private static Exception CreateFailure(string message, params object[] details)
+    {
+        var detailedMessage = message + " (" + string.Join(", ", details) + ")";
+        Logger.Error("Error! " + detailedMessage);
+        return new Exception(detailedMessage);
+    }
+
+    /// <summary>
+    /// Switches the ignition off again at the end of a run, unless it was already on before.
+    /// </summary>
+    private sealed class IgnitionRestorer : IDisposable
+    {
+        private bool _restorePending;
+
+        public IgnitionRestorer(bool wasIgnitionOn)
+        {
+            _restorePending = !wasIgnitionOn;
+        }
+
+        public void Restore()
+        {
+            if (!_restorePending)
+            {
+                return;
+            }
+            // Cleared first, so that Dispose does not repeat a failed attempt.
+            _restorePending = false;
+            RenvaTorHelper.RetryIgnitionOffViaCas();
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                Restore();
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that it does not replace the failure that ended the run.
+                Logger.Error(ex, "Could not switch the ignition off after a failed reset!");
+            }
+        }
+    }
 }
